The default identifier tables in AppData are hard to maintain. The seven iOS achievement ids repeat the same long prefix and differ only in a trailing number. The five Android ids repeat their own prefix too, so changing either prefix means touching every entry and missing one is easy. The singleton code around them also has leftover clutter: a cast that the typed load API makes unnecessary, and an assignment in InitData that is overwritten on the next line. Please simplify this without changing any identifier value, its order, or which leaderboard id is used.

The class is a settings asset. Its public string fields and string arrays carry default values, and those defaults matter in two cases: when someone creates a new AppData asset from the menu, and when GetInstance finds no asset under a Resources folder and falls back to CreateInstance<AppData>(). In both cases the field initializers decide what callers read. Those callers compare purchase suffixes, report scores to leaderboardId, and index into iosAchievements and androidAchievements. Today the iOS table is seven string literals that differ only in the last digit, "com.lc.taltato.switchsides.test.achieve1" through "...achieve7". The Android table is five literals that all start with "achievement_stair_heroes_".

That repetition is the main weakness. The prefix shows up seven times in one table and five in the other. Renaming a bundle prefix means editing every line, and a single typo in one entry leaves one achievement silently broken while the rest work. For iOS the numbering also carries meaning: entry n sits at index n-1. Writing the numbers out by hand is one more thing that can drift.

I want two small static helpers that build these arrays. One takes a prefix and a count and returns prefix + 1 through prefix + count. The other takes a prefix and a params list of names and returns each name with the prefix in front, in the order given. The iOS field becomes a single call with "com.lc.taltato.switchsides.test.achieve" and 7. The Android field becomes a call with "achievement_stair_heroes_" followed by "newbie", "novice", "jumper", "master", "hero". The helpers must be static because they run from field initializers, which cannot call instance methods. They are plain C# with string concatenation and a loop and no Unity API. That matters because Unity does not allow its own API to be called from constructors or field initializers of a ScriptableObject.

I considered one helper taking prefix plus params string[] for both tables, passing "1", "2", …, "7" for iOS. That keeps the numbers as hand-typed strings, which is exactly the duplication I want gone. The count-based helper states the real rule, that the ids are numbered consecutively from one. The Android names are words, not a sequence, so they need the names-based helper. I also looked at the Character01 to Character11 suffixes, which restate their own number. But each is a separately named serialized field that callers reach by name, and the literal ".character03" is already as readable as anything a helper would give. I leave them alone.

Two examples show that the values stay the same. Today iosAchievements[1] is the literal "com.lc.taltato.switchsides.test.achieve2". With the helper, index 1 is the prefix concatenated with (1 + 1), which is the same string. The concatenation of a string and an int gives "achieve2" with no padding, so it matches. Today androidAchievements[2] is "achievement_stair_heroes_jumper". With the helper, index 2 is the prefix plus names[2], and names[2] is "jumper", so again the same string. The lengths stay 7 and 5, so existing index accesses such as iosAchievements[5] and androidAchievements[3] stay in range.

GetInstance currently calls the untyped Resources.Load("AppData") and casts the result with as AppData. The comment beside it explains that both the missing-asset case and the wrong-type case end in null. The generic Resources.Load<AppData>("AppData") does the same in one step: it returns the asset only if it is an AppData, and null otherwise. The following null check and the CreateInstance fallback stay as they are, so the flow is unchanged. I keep the explicit == null test and do not use ??, because Unity objects override equality and the null-coalescing operator would skip that. The comment is shortened so it no longer mentions a cast that does not exist.

InitData sets leaderboardId to string.Empty and then immediately to androidLeaderboardId. The comment admits the first assignment is dead. I drop that assignment and keep one sentence saying the Android identifier is used on every platform. The result is the same on every platform: leaderboardId equals androidLeaderboardId after the first GetInstance. I deliberately do not start choosing the iOS id per platform here. That would change which leaderboard scores go to, and it is not part of a cleanup.

One edge case is existing assets. A saved AppData asset keeps its own serialized arrays, and Unity overwrites initializer values when it deserializes. So the helpers only affect new assets and the in-memory fallback, and there the values are identical to before, as shown above. Nothing about the serialized field names or types changes, so stored data is untouched. Another edge case is a count of zero or an empty names list. Either would give an empty array rather than throw, but neither is used here.

Nothing outside this class needs to change. Every caller still reads iosAchievements, androidAchievements, leaderboardId and the purchase fields by the same names and gets the same strings. The HideInInspector summary on leaderboardId and the header comment about InitData filling it stay accurate.

A test should pin the fallback defaults down exactly. Build an instance with CreateInstance<AppData>() and assert the following:
- iosAchievements has length 7, with "com.lc.taltato.switchsides.test.achieve1" first and "...achieve7" last.
- androidAchievements is exactly newbie, novice, jumper, master, hero with the shared prefix, in that order.
- After GetInstance, leaderboardId equals androidLeaderboardId.

These checks would catch an off-by-one in the numbering or a reordering of the names, which are the realistic ways this could go wrong.

@@ -20,20 +20,11 @@
 
     [Header("Leaderboad & Achivements")]
     public string iOSLeaderboardId = "com.alvaro.stairheroes.leaderboard";
-    public string[] iosAchievements = new string [] { "com.lc.taltato.switchsides.test.achieve1",
-        "com.lc.taltato.switchsides.test.achieve2",
-        "com.lc.taltato.switchsides.test.achieve3",
-        "com.lc.taltato.switchsides.test.achieve4",
-        "com.lc.taltato.switchsides.test.achieve5",
-        "com.lc.taltato.switchsides.test.achieve6",
-        "com.lc.taltato.switchsides.test.achieve7" };
+    public string[] iosAchievements = NumberedIds("com.lc.taltato.switchsides.test.achieve", 7);
 
     public string androidLeaderboardId = "YOUR_ANDROID_LEADERBOARD_ID";
-    public string[] androidAchievements = new string[] { "achievement_stair_heroes_newbie",
-        "achievement_stair_heroes_novice",
-        "achievement_stair_heroes_jumper",
-        "achievement_stair_heroes_master",
-        "achievement_stair_heroes_hero" };
+    public string[] androidAchievements = PrefixedIds("achievement_stair_heroes_",
+        "newbie", "novice", "jumper", "master", "hero");
 
     [Header("Purchases")]
     public string RemoveAds = ".noads";
@@ -55,6 +46,32 @@
     }
 
     /// <summary>
+    /// Builds identifiers that share a prefix and end in 1 through count, so index i holds prefix + (i + 1).
+    /// </summary>
+    static string[] NumberedIds(string prefix, int count)
+    {
+        string[] ids = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = prefix + (i + 1);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds identifiers by putting the shared prefix before each name, keeping their order.
+    /// </summary>
+    static string[] PrefixedIds(string prefix, params string[] names)
+    {
+        string[] ids = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            ids[i] = prefix + names[i];
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Shared cache for GetInstance; it stays null until the first access.
     /// </summary>
     static AppData instance = null;
@@ -64,9 +81,9 @@
         {
             if (instance == null)
             {
-                // Resources.Load returns null when no asset with this name is under a Resources
-                // folder, and the as cast gives null for an asset of another type.
-                instance = Resources.Load("AppData") as AppData;
+                // Resources.Load returns null when no AppData asset with this name is under a
+                // Resources folder.
+                instance = Resources.Load<AppData>("AppData");
 
                 if (instance == null)
                 {
@@ -83,10 +100,7 @@
 
     void InitData()
     {
-        leaderboardId = string.Empty;
-
-        // leaderboardId ends up as the Android identifier on every platform; the empty assignment
-        // just before is overwritten at once.
+        // leaderboardId is the Android identifier on every platform.
         leaderboardId = androidLeaderboardId;
     }
 }
